Adding a label item and cloning one each carry their own copy of the SubID allocation, the commit and re-selection of the new row, and the failure report. Each change to the allocation rules has to be made twice. The copies can drift apart so that adding and cloning pick ids differently. Cloning also overwrites the copied values by position, assuming SubID is always the second column. If the table's columns are ever reordered, the clone silently corrupts another field. Adding and cloning should go through one allocation path, and cloning should set the new id in the SubID column wherever that column sits.

The two toolbar handlers for label items, toolStripButton1_Click and cloneToolStripButton_Click, are nearly line-for-line copies. Each calls Validate and EndEdit, then scans labelItemBindingSource for the highest SubID and adds one. If that passes Properties.Settings.Default.maxLabelItemID, each searches from 0 to the limit with Find for the first id that no row uses. Each returns silently when the loop finishes without a break. After AddNew, each resets fontComboBox to index 0, calls EndEdit again, finds the row by its SubID and moves Position to it. Each catch block shows the same MessageBox and calls CancelEdit.

The duplication is the main weakness. The file's header promises that adding and cloning share one allocation, but today that promise holds only because two copies are kept identical by hand. Anyone changing the rule in one handler, for example the bound of the search loop or the reuse of free ids, must remember the other. Nothing would flag a mismatch. The allocation is the part most likely to be revisited, since it depends on a configurable limit.

The second weakness is specific to cloning. It takes originalRow.ItemArray, writes the new id into buffer[1], and assigns the array to the new row. The comment above that line admits that this ties the code to the table's column order. If SubID ever stops being column 1, the clone keeps the source's SubID and overwrites some unrelated field with the new number. The subsequent Find by SubID then finds no row, and both rows share an id. That is silent data corruption rather than a visible failure.

I want one method that performs the allocation and reports whether an id is available. Both handlers would call it. I'll name it TryAllocateLabelItemSubID and give it the SubID property descriptor plus an out parameter, returning false when every id from 0 to the limit is taken. That mirrors the existing early return. The body keeps the current rule exactly: the highest SubID in the list plus one, accepted if it is not above maxLabelItemID, otherwise the lowest i in 0..maxLabelItemID for which Find returns -1. The comparison is the same in both directions. The old code only searches when subID > maxLabelItemID, so the new code accepts when subID <= maxLabelItemID, and the loop still runs while i <= maxLabelItemID.

The tail of both handlers also goes into a helper, CommitAndSelectLabelItem. It resets fontComboBox.SelectedIndex to 0, commits with EndEdit, looks the row up again by SubID and sets Position if found. The order matters and stays as it is: the font reset happens after the SubID or item array is written, and before the commit, exactly as in both handlers today. The comment explaining why the row is looked up again after a sorted or filtered commit moves into the helper's summary, so it stays next to the code it describes.

I considered a different shape: one private method that takes a flag or a delegate to say whether to copy the current row, with both click handlers as one-line wrappers. The two handlers differ in a way that matters, though. Cloning must read the current row before AddNew, because AddNew moves the position to the new empty row, and must return when there is no current row. Folding that into a flag would bury the ordering constraint in a branch. Two small helpers keep each handler readable as a short sequence: allocate, prepare, AddNew, fill, commit.

For the column order problem, I look up the ordinal by name: originalRow.Table.Columns["SubID"].Ordinal. The handlers already look up the same name through pdc["SubID"], and a DataRowView's property descriptors are the table's column names. So a column called SubID exists whenever the current Find calls work. This gives the same index as today while SubID is second, and the correct index if it ever moves. I could use the typed row's SubID property on the new row after assigning the array. But writing the array first and then the property would briefly put the source's id into the new row, which is exactly what the existing comment says the overwrite avoids.

The error path is the third piece of duplication. The same MessageBox text, built from pw_Error_OperationFailed, pw_TM_xAManagementProgram and Properties.Resources.Version, appears in both item handlers and again in faceListBindingSource_BindingComplete. The only difference is which BindingSource gets CancelEdit. A helper taking the source and the exception covers all three. The two item handlers pass labelItemBindingSource, and the binding-complete handler passes bs. The message, caption, buttons and icon stay exactly as they are.

A worked example for adding: the visible items have SubIDs 0, 1 and 5, and the limit is well above 6. Today the scan yields 5, plus one gives 6, which is not above the limit, so the new row gets 6. The new helper computes the same maximum, sees 6 <= maxLabelItemID and returns true with 6. The handler then adds the row, writes 6, commits and selects it. An empty list gives -1 + 1 = 0 in both versions.

A second example at the limit: maxLabelItemID is 10 and every id from 0 to 10 except 3 is present. Today the maximum is 10 and subID becomes 11, which is above 10. The loop stops at i = 3 because Find returns -1, so the new item gets 3. The helper runs the same loop and returns true with 3. If 3 is also taken, today the loop ends with i equal to 11, the check i > maxLabelItemID is true, and the handler returns without adding. The helper returns false and the handler returns at the same point, before AddNew, so no half-made row exists to cancel.

For cloning the same examples hold. With today's column order, the copied array has index 1 replaced by the new id, and the ordinal lookup returns 1 for SubID. If a column were ever inserted before SubID, say at index 1, the old code would write 6 into that column and leave the copied SubID at index 2. The new code writes 6 at index 2 and leaves the inserted column as copied. The null check on originalRow still comes after allocation, as today, so a failed allocation and a missing current row both return silently as before.

Nothing outside these handlers changes. The handler names stay, since the designer file probably wires them to the toolbar buttons and to the BindingComplete event. The new helpers are private. The SimComboVD_No class used by the load code and the rest of the partial class are untouched. The doc comment on toolStripButton1_Click refers to "the scan below", which no longer sits in that method, so I reword it to "the scan for the highest id". The inline comments about reuse above the limit and the exhausted case move with the logic into the helper.

Tests should pin down the allocation on its own: an empty list gives 0, ids 0, 1 and 5 give 6, a full range with one gap gives that gap, and a full range up to maxLabelItemID gives false with no row added. For cloning, a test should check that the copy carries every field of the source except SubID, which holds the allocated id, and that the source row keeps its id. It should also check that after the commit the binding source position is on the new row. For the failure path, a constraint violation on EndEdit should still show the same message and leave no pending new row in the table.

@@ -54,9 +54,64 @@
         }
 
         /// <summary>
+        /// Picks the SubID for a new label item: one above the highest id in the list, or, when
+        /// that would pass maxLabelItemID, the lowest id from 0 to the limit that no row uses.
+        /// Returns false when every id from 0 to the limit is taken.
+        /// </summary>
+        private bool TryAllocateLabelItemSubID(PropertyDescriptor subIDProperty, out int subID)
+        {
+            subID = -1;
+            foreach (DataRowView v in this.labelItemBindingSource)
+            {
+                DORDANORDataSet.LabelItemRow r = (DORDANORDataSet.LabelItemRow)v.Row;
+                if (r.SubID > subID) subID = r.SubID;
+            }
+            subID += 1;
+            if (subID <= Properties.Settings.Default.maxLabelItemID) return true;
+            // Above the limit, the lowest unused id is reused: with a limit of 10 and every id
+            // but 3 taken, the new item gets 3.
+            for (int i = 0; i <= Properties.Settings.Default.maxLabelItemID; i++)
+            {
+                if (this.labelItemBindingSource.Find(subIDProperty, i) == -1)
+                {
+                    subID = i;
+                    return true;
+                }
+            }
+            // The loop ran to the end, so every id from 0 to the limit is taken.
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the font choice, commits the row that AddNew created and selects it again. After
+        /// the commit the row's index can differ from where it was added if the list is sorted or
+        /// filtered, so it is found again by its SubID.
+        /// </summary>
+        private void CommitAndSelectLabelItem(PropertyDescriptor subIDProperty, int subID)
+        {
+            this.fontComboBox.SelectedIndex = 0;
+            this.labelItemBindingSource.EndEdit();
+            int find_ret = this.labelItemBindingSource.Find(subIDProperty, subID);
+            if (find_ret != -1)
+            {
+                this.labelItemBindingSource.Position = find_ret;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed operation and cancels the edit still open on the given source, which
+        /// also discards a new row that was not yet committed.
+        /// </summary>
+        private void ReportEditFailureAndCancel(BindingSource source, Exception ex)
+        {
+            MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            source.CancelEdit();
+        }
+
+        /// <summary>
         /// Adds a label item with a fresh SubID. Validate and the first EndEdit commit pending
-        /// edits first, so the scan below sees every current value. With ids 0, 1 and 5 the new id
-        /// is 6; an empty list gives -1 + 1 = 0.
+        /// edits first, so the scan for the highest id sees every current value. With ids 0, 1
+        /// and 5 the new id is 6; an empty list gives -1 + 1 = 0.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -64,60 +119,27 @@
             try
             {
                 this.labelItemBindingSource.EndEdit();
-                int subID = -1;
-                int find_ret = -1;
-                foreach (DataRowView v in this.labelItemBindingSource)
-                {
-                    DORDANORDataSet.LabelItemRow r = (DORDANORDataSet.LabelItemRow)v.Row;
-                    if (r.SubID > subID) subID = r.SubID;
-                }
-                PropertyDescriptorCollection pdc = this.labelItemBindingSource.CurrencyManager.GetItemProperties();
-                subID += 1;
-                // Above the limit, the lowest unused id is reused: with a limit of 10 and every id
-                // but 3 taken, the new item gets 3.
-                if (subID > Properties.Settings.Default.maxLabelItemID)
-                {
-                    int i;
-                    for (i = 0; i <= Properties.Settings.Default.maxLabelItemID; i++)
-                    {
-                        find_ret = this.labelItemBindingSource.Find(pdc["SubID"], i);
-                        if (find_ret == -1)
-                        {
-                            subID = i;
-                            break;
-                        }
-                    }
-                    // The loop ran to the end without a break, so every id from 0 to the limit is
-                    // taken and no row is added.
-                    if (i > Properties.Settings.Default.maxLabelItemID) return;
-                }
+                PropertyDescriptor subIDProperty = this.labelItemBindingSource.CurrencyManager.GetItemProperties()["SubID"];
+                int subID;
+                // When every id from 0 to the limit is taken, no row is added.
+                if (!TryAllocateLabelItemSubID(subIDProperty, out subID)) return;
                 // AddNew moves the current position to the new row, which is why GetCurrentItemRow
                 // returns it here.
                 this.labelItemBindingSource.AddNew();
                 this.GetCurrentItemRow().SubID = subID;
-                this.fontComboBox.SelectedIndex = 0;
-
-                // After the commit the row's index can differ from where it was added if the list
-                // is sorted or filtered, so it is found again by its SubID and selected.
-                this.labelItemBindingSource.EndEdit();
-                find_ret = this.labelItemBindingSource.Find(pdc["SubID"], subID);
-                if (find_ret != -1)
-                {
-                    this.labelItemBindingSource.Position = find_ret;
-                }
+                CommitAndSelectLabelItem(subIDProperty, subID);
             }
             catch (Exception ex)
             {
                 // Any failure is reported, and CancelEdit discards the row still being edited,
                 // including a new row that was not yet committed.
-                MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.labelItemBindingSource.CancelEdit();
-            }
-        }
-
-        /// <summary>
-        /// Clones the current label item under a new SubID, using the same allocation rules as
-        /// adding an item.
+                ReportEditFailureAndCancel(this.labelItemBindingSource, ex);
+            }
+        }
+
+        /// <summary>
+        /// Clones the current label item under a new SubID, using the same allocation as adding
+        /// an item.
         /// </summary>
         private void cloneToolStripButton_Click(object sender, EventArgs e)
         {
@@ -125,53 +147,25 @@
             try
             {
                 this.labelItemBindingSource.EndEdit();
-                int subID = -1;
-                int find_ret = -1;
-                foreach (DataRowView v in this.labelItemBindingSource)
-                {
-                    DORDANORDataSet.LabelItemRow r = (DORDANORDataSet.LabelItemRow)v.Row;
-                    if (r.SubID > subID) subID = r.SubID;
-                }
-                PropertyDescriptorCollection pdc = this.labelItemBindingSource.CurrencyManager.GetItemProperties();
-                subID += 1;
-                if (subID > Properties.Settings.Default.maxLabelItemID)
-                {
-                    int i;
-                    for (i = 0; i <= Properties.Settings.Default.maxLabelItemID; i++)
-                    {
-                        find_ret = this.labelItemBindingSource.Find(pdc["SubID"], i);
-                        if (find_ret == -1)
-                        {
-                            subID = i;
-                            break;
-                        }
-                    }
-                    if (i > Properties.Settings.Default.maxLabelItemID) return;
-                }
+                PropertyDescriptor subIDProperty = this.labelItemBindingSource.CurrencyManager.GetItemProperties()["SubID"];
+                int subID;
+                if (!TryAllocateLabelItemSubID(subIDProperty, out subID)) return;
                 // The source row is taken before AddNew, because AddNew moves the current position
                 // to the new empty row.
                 DORDANORDataSet.LabelItemRow originalRow = this.GetCurrentItemRow();
                 if (originalRow == null) return;
                 // ItemArray returns a new array, so changing it leaves the original row untouched.
                 object[] buffer = originalRow.ItemArray;
-                // Index 1 is overwritten with the new id so the copy does not repeat the source's
-                // SubID; this ties the code to the table's column order.
-                buffer[1] = subID;
+                // The SubID column is found by name and overwritten with the new id, so the copy
+                // does not repeat the source's SubID whatever the table's column order.
+                buffer[originalRow.Table.Columns["SubID"].Ordinal] = subID;
                 this.labelItemBindingSource.AddNew();
                 this.GetCurrentItemRow().ItemArray = buffer;
-                this.fontComboBox.SelectedIndex = 0;
-
-                this.labelItemBindingSource.EndEdit();
-                find_ret = this.labelItemBindingSource.Find(pdc["SubID"], subID);
-                if (find_ret != -1)
-                {
-                    this.labelItemBindingSource.Position = find_ret;
-                }
+                CommitAndSelectLabelItem(subIDProperty, subID);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.labelItemBindingSource.CancelEdit();
+                ReportEditFailureAndCancel(this.labelItemBindingSource, ex);
             }
         }
 
@@ -191,8 +185,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    bs.CancelEdit();
+                    ReportEditFailureAndCancel(bs, ex);
                 }
             }
         }
